Signing in writes the user's name, location, IDs and other details into the session before the sign-in is logged. If the session-log procedure fails or returns nothing, the request errors out with the session half-filled. It holds the user name and profile keys but no session-log id, and no authentication cookie is issued. Pages that only check those keys may then treat the visitor as signed in while sign-out has no log row to close. Sign-in should be all or nothing: the session should be filled only after the sign-in has been logged.

The login handler does all of its work inside one connection block. It runs UserLogin, takes the first row, and writes seven session keys straight from that row: user, Name, FirstName, LastName, Location, EmployeeID and UserId. Only after that does it reuse the same connection to call InsertUserSessionLog and store the scalar it returns as UserSessionId. Then it closes the connection and issues the forms ticket and the cookie. The order matters because each of those later steps can throw. A failure in the procedure, a lost connection, or a null scalar (whose ToString call throws) all lead to the same result.

In each of those cases the session is already written. For a user "ann", a failure in InsertUserSessionLog today leaves Session["user"] as "ann" and the profile keys filled in from the row. UserSessionId is either unset or still holds the value from an earlier sign-in in the same browser session, and no authentication cookie goes out. Any page that looks only at the session keys sees a signed-in user who was never logged. The sign-out step would also look for a log row that was never written, or for a stale one.

The remedy is to reorder the work rather than add handling around it. The session-log call only needs the user name, which the row already carries. So the handler can log the sign-in straight after reading the row, keep the returned id in a local variable, and let the connection block end there. The session keys, the ticket and the cookie then follow outside the connection block. Nothing visible to the rest of the site is written until both procedures have succeeded.

I thought about catching the exception around the log call and clearing the keys again. That repairs the damage after it happens, and it would also need a message choice the task does not ask for. Another option is to move each step into its own helper method. That is cleaner in the long run, but it moves far more code than the ordering fix needs. Narrowing the connection block and reordering the statements keeps every procedure call, parameter and session key exactly as it is.

To keep the block narrow, row and sessionId become locals declared before the connection block and assigned inside it. The early return for an invalid login stays inside the block, so the compiler can still see that both locals are assigned on the path that reaches the session writes. The explicit con.Close call can go, because disposal at the end of the using block closes the connection. As a side effect, Response.Redirect now runs after the connection has already been released, not from inside the block.

The comments need to follow the code. The file header says the first row fills the session and the log row is written afterwards, and that is no longer true. It should say the session and cookie are written only once both calls have succeeded. The comment on the scalar now describes a local that is copied into UserSessionId later, not a direct store. The "User.Master closes this row" note stays next to the log call. The comments on name joining and the ticket move with their lines unchanged.

Nothing a caller can observe changes on the success path. The same eight session keys get the same values: UserSessionId is still the scalar as text, and Name still joins the two parts with one space, so "Ann" with no last name still gives "Ann ". The ticket is still version 1 with a 60-minute expiry, not persistent, and carries "User". The redirect still goes to ~/Users/CoursestobeTaken.aspx. Other pages send visitors back to ~/Default.aspx, and that still lands on the same form. An invalid login still sets "Invalid login" and returns with nothing stored. The only difference is on failure: the exception now surfaces with the session exactly as it was before the click.

That also covers re-signing in. If a visitor already holds session values from an earlier sign-in and the new attempt fails at the log step, those older values are no longer partly overwritten by the new row. The session stays consistent with the last sign-in that fully completed.

A test should stub InsertUserSessionLog to throw, and separately to return no row. In both cases it should check that Session["user"] and the other keys are untouched and that no forms cookie was added. A second test should run a successful sign-in and check all eight keys, the cookie expiry matching the ticket, and the redirect target. This confirms the reordering changed nothing on the normal path.

@@ -1,9 +1,9 @@
 /*
  * Signs an employee in from the login form. The UserLogin procedure checks the name and password,
- * and the first row it returns fills the session. A session-log row is then written, and a
- * forms-authentication cookie carrying the role "User" is issued before the redirect to the
- * courses page. SignHere later reads the session keys set here: user, Location, FirstName and
- * LastName.
+ * and the first row it returns identifies the user. A session-log row is written next; only once
+ * both calls have succeeded is the session filled and a forms-authentication cookie carrying the
+ * role "User" issued before the redirect to the courses page. SignHere later reads the session
+ * keys set here: user, Location, FirstName and LastName.
  */
 using System;
 using System.Configuration;
@@ -32,6 +32,9 @@
             // The label keeps its text across postbacks through view state, so a message left by
             // an earlier failed attempt is cleared first.
             lbl.Text = "";
+            // Filled inside the connection block and used after it, once the connection is closed.
+            DataRow row;
+            string sessionId;
             using (SqlConnection con = new SqlConnection(conStr))
             {
                 con.Open();
@@ -51,34 +54,37 @@
                 }
                 // Only the first row is used, so a procedure that returns several rows still signs
                 // in as the first one.
-                DataRow row = dt.Rows[0];
-                Session["user"] = row["UserName"].ToString();
-                // The two parts are joined with one space; a DBNull part becomes an empty string,
-                // so "Ann" with no last name gives "Ann ".
-                Session["Name"] = row["FirstName"] + " " + row["LastName"];
-                Session["FirstName"] = row["FirstName"].ToString();
-                Session["LastName"] = row["LastName"].ToString();
-                Session["Location"] = row["Location"].ToString();
-                Session["EmployeeID"] = row["EmployeeID"].ToString();
-                Session["UserId"] = row["UserId"].ToString();
+                row = dt.Rows[0];
 
-                //log the sign-in; User.Master closes this row at sign-out
+                //log the sign-in before anything is stored; User.Master closes this row at sign-out
                 cmd = new SqlCommand("InsertUserSessionLog", con);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@UserName", row["UserName"].ToString());
-                // The scalar selected back by InsertUserSessionLog is stored as text so the row
-                // can be found again at sign-out.
-                Session["UserSessionId"] = cmd.ExecuteScalar().ToString();
-                con.Close();
+                // The scalar selected back by InsertUserSessionLog is kept as text and stored
+                // below, so the row can be found again at sign-out.
+                sessionId = cmd.ExecuteScalar().ToString();
+            }
 
-                // Ticket version 1, issued now and expiring in 60 minutes, not persistent, with
-                // "User" as its user data; the cookie below gets the same expiry.
-                FormsAuthenticationTicket authTicket = new FormsAuthenticationTicket(1, Session["user"].ToString(), DateTime.Now, DateTime.Now.AddMinutes(60), false, "User", FormsAuthentication.FormsCookiePath);
-                HttpCookie authCookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(authTicket));
-                authCookie.Expires = authTicket.Expiration;
-                Response.Cookies.Add(authCookie);
-                Response.Redirect("~/Users/CoursestobeTaken.aspx");
-            }
+            // The session and the cookie are only written once both procedures have succeeded, so
+            // a failure while logging the sign-in leaves the session as it was and issues no cookie.
+            Session["user"] = row["UserName"].ToString();
+            // The two parts are joined with one space; a DBNull part becomes an empty string,
+            // so "Ann" with no last name gives "Ann ".
+            Session["Name"] = row["FirstName"] + " " + row["LastName"];
+            Session["FirstName"] = row["FirstName"].ToString();
+            Session["LastName"] = row["LastName"].ToString();
+            Session["Location"] = row["Location"].ToString();
+            Session["EmployeeID"] = row["EmployeeID"].ToString();
+            Session["UserId"] = row["UserId"].ToString();
+            Session["UserSessionId"] = sessionId;
+
+            // Ticket version 1, issued now and expiring in 60 minutes, not persistent, with
+            // "User" as its user data; the cookie below gets the same expiry.
+            FormsAuthenticationTicket authTicket = new FormsAuthenticationTicket(1, Session["user"].ToString(), DateTime.Now, DateTime.Now.AddMinutes(60), false, "User", FormsAuthentication.FormsCookiePath);
+            HttpCookie authCookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(authTicket));
+            authCookie.Expires = authTicket.Expiration;
+            Response.Cookies.Add(authCookie);
+            Response.Redirect("~/Users/CoursestobeTaken.aspx");
         }
     }
 }
